The level-generation settings on the editor component accept any numbers. A minimum width, height or tile size can end up above its maximum. Sizes, block counts and the level count can be zero or negative. Nothing notices, and a generator handler simply receives whatever is stored. These fields are hidden from the default inspector and are usually set from code, so an impossible range can easily slip through.

The component should keep these settings consistent. Every minimum should sit at or above a sensible floor, and every maximum at or above its minimum. This should hold both after inspector edits and right before generation runs, and valid settings must stay exactly as they are.

Today the component is a bag of serialized numbers plus a set of delegates. The generation settings are widthMin/widthMax, heightMin/heightMax, minBlockTile/maxBlockTile, blockCount and levelCount, along with fakeCount. They are plain public ints with defaults of 5, 5, 5, 5, 4, 6, 6, 1 and 1. GeneratorLevel and AddGeneratorLevel only check their delegate for null and pass the index through. Nothing anywhere relates the fields to each other or bounds them.

The cause of the weakness is structural. Most of the range fields carry [HideInInspector], and the class's own summary comment points out that this only hides the field from the default inspector. So these values are probably edited through a custom editor or assigned from code. Neither path gets any range check from Unity's default drawing, so a pair like widthMin = 7, widthMax = 5 can be stored and handed straight to whatever generator is attached. A generator drawing a random size between a minimum and maximum would then get an empty or inverted range. A blockCount of 0 or a levelCount of -1 makes no sense as a request either.

I want one place that states the rules and corrects the fields. I will add a public NormalizeGenerationSettings method that returns whether it changed anything. It uses two small static helpers. ClampRange raises a minimum to a floor and then raises the maximum to at least the minimum. ClampAtLeast raises a single value to a floor. Both take the fields by ref, which C# allows for instance fields, so the rules read as one line per setting. The method combines results with |= rather than ||, so every rule runs even after an earlier one has already reported a change.

The floors become private constants next to the fields they govern. Board width and height, block tile size, block count and level count all get a floor of 1, and fakeCount gets a floor of 0. A non-positive board dimension, tile size or block count cannot describe a level. Asking to generate zero levels is almost certainly a mistake rather than an intent, given that the default is 1. For fakeCount I stay conservative: a negative count is nonsense, but zero plausibly means "no fakes", so I only stop it going below zero and do not tie it to isFake. I leave overlapBlockCount alone. Its default of 999 reads like a threshold whose meaning lives in the handler, and I should not guess a bound for it.

When a minimum exceeds its maximum, the code could swap the two, or it could raise the maximum to meet the minimum. I choose raising. It is deterministic, it never lowers a value someone just set, and it matches how an inspector usually behaves when you push a minimum past a maximum. Swapping would make the number you typed jump to the other field, which is more surprising. The cost is that an inverted pair collapses to a single value rather than a range. That is a safe outcome and easy to widen again.

There are two triggers. OnValidate is the Unity message sent when serialized values change in the editor, so inspector edits get corrected at once. Because these fields are mostly set outside the default inspector, OnValidate alone is not enough: a script that assigns widthMin and then calls GeneratorLevel would never hit it. So GeneratorLevel and AddGeneratorLevel also normalize, right before invoking their handler. Those two are the only paths where the range fields are obviously consumed. The other forwarders, such as DeleteLevel, ChangeLevel, OverlapCheck or Porting, do not look like they read the size settings, so I leave them untouched.

I place the normalization inside the existing null check rather than before it. The file header promises that calling a method before any handler is attached does nothing. Keeping normalization behind the same check keeps that promise literally true, because the fields are not touched when no generator is listening. OnValidate is different, since it is an editor event rather than a forwarded call. I update the header so it states the range guarantee and when it is applied.

An example with the defaults: widthMin 5, widthMax 5, heightMin 5, heightMax 5, minBlockTile 4, maxBlockTile 6, blockCount 6, levelCount 1, fakeCount 1. Every rule is already satisfied, so NormalizeGenerationSettings returns false. GeneratorLevel(3) calls the handler with 3 exactly as it does today, and the fields stay unchanged. This matters because existing setups must see no difference.

An inverted and out-of-range example: widthMin 7, widthMax 5, heightMin 0, heightMax -2, blockCount 0, levelCount 0. Today GeneratorLevel(0) forwards 0 to the handler, and the handler reads those numbers as they are. With the new lines, the handler still receives 0, but by then widthMin is 7 and widthMax 7, heightMin 1 and heightMax 1, blockCount 1 and levelCount 1, and the method returned true. The index argument is never touched. Only the settings the handler reads afterwards are corrected.

Edge cases: int.MinValue in a minimum just becomes the floor, with no arithmetic that could overflow, because the helpers only compare and assign. A maximum at int.MaxValue with a valid minimum is left alone, so I impose no upper bounds. That is deliberate, since any upper bound here would be a guess about the generator. Normalizing inside a handler-driven call also writes back to serialized fields. In the editor that means the corrected values persist, which is the point. It is still worth checking whether the custom editor needs to mark the object dirty after generation, though it probably already does since generation edits data anyway.

Nothing else in the class has to move. The delegate fields, their names and signatures stay as they are, so anything that assigns OnGeneratorLevel or OnAddGeneratorLevel keeps working. The test setup that creates the component with AddComponent on a fresh GameObject still compiles and gets a component with the same defaults. Those defaults already satisfy every rule, so AddComponent and any OnValidate call it triggers in the editor leave them alone.

The HideInInspector summary comment also needs a sentence. It is the natural place to explain why hidden fields need this extra care: they get no help from the default inspector, and normalization makes up for that.

A test should pin down a few things. Normalizing the default component returns false and changes no field. Setting widthMin above widthMax and normalizing leaves both equal to the old widthMin. Setting heightMin to a negative value raises it to 1 and leaves heightMax at its default of 5. Zero blockCount and levelCount become 1, and a negative fakeCount becomes 0 while a zero fakeCount stays 0. GeneratorLevel and AddGeneratorLevel with a handler attached should pass the index unchanged and have the handler observe corrected fields. With no handler attached, the same calls must leave the inverted fields exactly as they were.

The method is public on purpose. A custom editor or a batch script can call NormalizeGenerationSettings directly after bulk assignments and use the returned bool to decide whether to refresh its display. That costs nothing and avoids duplicating the rules elsewhere.

@@ -4,6 +4,11 @@
  * method checks its delegate for null first, so calling it before any handler is attached does
  * nothing. The component keeps no state beyond these fields and delegates, so no particular order
  * of calls is required.
+ *
+ * The size, tile and count settings are kept in range: a minimum never drops below its lower bound
+ * and a maximum never drops below its minimum. This is enforced after every editor change through
+ * OnValidate and again right before a generator handler runs, because the hidden fields are usually
+ * set from code, where OnValidate does not fire.
  */
 using UnityEngine;
 
@@ -11,7 +16,8 @@
 
 	/// <summary>
 	/// HideInInspector only removes a field from Unity's default inspector; the field is still
-	/// public and serialized, so its value is kept.
+	/// public and serialized, so its value is kept. Hidden fields also get no help from the default
+	/// inspector, so the ranges below are corrected by NormalizeGenerationSettings instead.
 	/// </summary>
 	[HideInInspector]
 	public int levelIndex = 0;
@@ -36,6 +42,16 @@
 	public string portingPackage;
 	public string porting;
 
+	/// <summary>
+	/// Lower bounds used by NormalizeGenerationSettings. Board sizes, tile sizes, block counts and
+	/// level counts must be at least one; a fake count of zero means no fakes.
+	/// </summary>
+	const int minimumBoardSize = 1;
+	const int minimumBlockTile = 1;
+	const int minimumBlockCount = 1;
+	const int minimumLevelCount = 1;
+	const int minimumFakeCount = 0;
+
 	[HideInInspector]
 	[SerializeField]
 	public int widthMin = 5;
@@ -64,6 +80,50 @@
 	[HideInInspector]
 	[SerializeField]
 	public int overlapBlockCount = 999;
+
+	/// <summary>
+	/// Called by Unity whenever a serialized value changes in the editor.
+	/// </summary>
+	void OnValidate() {
+		NormalizeGenerationSettings();
+	}
+
+	/// <summary>
+	/// Brings the generation settings back into range. Each minimum is raised to its lower bound,
+	/// and each maximum is raised to at least its minimum; nothing is ever lowered except by that
+	/// rule. overlapBlockCount is left as it is. Returns true if any field was changed.
+	/// </summary>
+	public bool NormalizeGenerationSettings() {
+		bool changed = false;
+		changed |= ClampRange (ref widthMin, ref widthMax, minimumBoardSize);
+		changed |= ClampRange (ref heightMin, ref heightMax, minimumBoardSize);
+		changed |= ClampRange (ref minBlockTile, ref maxBlockTile, minimumBlockTile);
+		changed |= ClampAtLeast (ref blockCount, minimumBlockCount);
+		changed |= ClampAtLeast (ref levelCount, minimumLevelCount);
+		changed |= ClampAtLeast (ref fakeCount, minimumFakeCount);
+		return changed;
+	}
+
+	static bool ClampRange(ref int min, ref int max, int lowest) {
+		bool changed = false;
+		if (min < lowest) {
+			min = lowest;
+			changed = true;
+		}
+		if (max < min) {
+			max = min;
+			changed = true;
+		}
+		return changed;
+	}
+
+	static bool ClampAtLeast(ref int value, int lowest) {
+		if (value < lowest) {
+			value = lowest;
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Assigning with = replaces any earlier handler, while += adds one; LoadLevel passes its index
@@ -108,14 +168,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Normalizes the generation settings before the handler runs, so it never reads an inverted
+	/// or empty range. Without a handler the fields are left untouched.
+	/// </summary>
 	public void GeneratorLevel(int index) {
 		if(OnGeneratorLevel != null) {
+			NormalizeGenerationSettings();
 			OnGeneratorLevel(index);
 		}
 	}
 
+	/// <summary>
+	/// Same as GeneratorLevel: the settings are normalized before OnAddGeneratorLevel runs.
+	/// </summary>
 	public void AddGeneratorLevel(int index) {
 		if(OnAddGeneratorLevel != null) {
+			NormalizeGenerationSettings();
 			OnAddGeneratorLevel(index);
 		}
 	}
